The delete-project dialog only forgets its selection when the Cancel button is clicked. If it is closed any other way, such as Alt+F4, GetProject still returns the highlighted project, and the caller may delete it. Every close other than Delete should return no project.

The dialog decides what GetProject returns from currentProject. The constructor selects the first list entry, which fills currentProject even if the user never touches the list, and every selection change updates it. Only one path clears it: cancelButton_Click sets it to null before calling Close. The Delete button closes with DialogResult.OK and leaves the selection in place. A dialog closed any other way keeps currentProject unchanged. With ControlBox turned off the form has no close box, but the system close command (Alt+F4) can still shut it, as can any other call to Close. In that case the result is Cancel but GetProject still returns a project. The caller reads GetProject right after the dialog, probably checking only for null, so that path could delete a project the user meant to back out of.

The fix belongs in the form's own close handling, not in the caller. I want GetProject to agree with the dialog result: anything other than OK means no project. I use OnFormClosed rather than OnFormClosing because a closing handler can cancel the close. Clearing the selection there would empty currentProject while the dialog stays open and shows a highlighted entry. OnFormClosed runs only once the form has really closed. Testing DialogResult against OK, not against Cancel, also covers None, which a form shown modelessly has when it is closed. I leave cancelButton_Click alone. It still clears the field first, and clearing it again on close does no harm.

The header comment says only Cancel clears the selection, so I widen it to cover every close that is not Delete. Delete keeps working: the button's DialogResult is OK, so the new check leaves currentProject untouched, and AcceptButton routes Enter through the same path.

As an example, the user highlights "Alpha" and presses Alt+F4. Today the result is Cancel and GetProject returns the Alpha project. After the change it returns null. If the user highlights "Alpha" and clicks Delete, the result is OK and both versions return Alpha. A test should close the dialog without the buttons, check that GetProject is null, and confirm that closing through Delete still returns the selected project.

@@ -3,7 +3,7 @@
  * GetProject. The constructor loads one project for each subfolder of the projects folder and adds
  * its name to both the projects list and the sorted list box. The selection handler maps the
  * chosen name back to its project. Delete closes with OK and keeps the selection, while Cancel
- * clears it so that GetProject returns null.
+ * or any other way of closing the dialog clears it so that GetProject returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +88,21 @@
         {
             this.currentProject=null;
             this.Close();
+        }
+
+        /// <summary>
+        /// Only a close through the Delete button (DialogResult.OK) keeps the selection. Closing
+        /// the dialog in any other way, for example with Alt+F4, must not hand a project to the
+        /// caller for deletion.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                this.currentProject=null;
+            }
+
+            base.OnFormClosed(e);
         }
 
         private void listBoxProject_SelectedIndexChanged(object sender,EventArgs e)
